A guerrilla area carries its start time and its length in hours, but it cannot say when its window closes, how much time is left, or whether it is open right now. Every screen that needs this has to redo the sum itself. The recruit list, for example, multiplies the hours out in 32-bit integers, which wraps for windows of roughly 600 hours or more. The area should answer these three questions itself, working in milliseconds, with one agreed rule for the edges. Areas that are not guerrilla areas need sensible answers too.

Today a guerrilla area holds two pieces of timing. `guerrillaTime_` is an int read from the data line, and its doc comment only says it is the event's appearance time. `guerrillaBeginTime_` is a long, written to the save stream and read back from it only when `IsGuerrilla()` holds. Nothing in the class combines the two. The only related member is `IsGuerrilla()`, which compares `type_` with `TYPE_GUERRILLA`.

The program already treats `guerrillaTime_` as hours. The recruit screen computes the remaining time as `guerrillaTime_ * 60 * 60 * 1000`, clamped at a minimum. There the multiplication is int times int, and the cast to long only happens afterwards. So the overflow happens before the widening. For 600 hours the true product is 2,160,000,000 ms. That is above the int limit of 2,147,483,647, so it wraps to a large negative number, and the clamp then turns the remaining time to nothing. Today's data probably uses short windows, but the unit of the field is written down nowhere, and each caller carries its own copy of the conversion.

The fix belongs on the area itself. It owns both values, and "when does my window end" is a question about the area, not about a screen. I want three answers. The first is the end time. The second is the time remaining at a given moment. The third is whether the window is open at that moment. Each caller then reads the same rule instead of keeping its own.

I also thought about putting a helper in the shared util class or in the guerrilla part of AppData. But that would still need the area's two fields passed in, and it would leave the unit knowledge apart from the data it describes. Keeping it next to `IsGuerrilla()` also lets the methods give neutral answers for other area types without every caller checking the type first.

The conversion needs one named factor. I will add a long constant for milliseconds per hour, `60L * 60 * 1000`, next to the other defines. Because the constant is long, `guerrillaTime_ * MILLIS_PER_HOUR` is computed in long arithmetic. For 600 hours the end time then comes out as begin plus 2,160,000,000 with no wrap. I will also extend the doc comments of both fields. `guerrillaTime_` is a length in hours counted from `guerrillaBeginTime_`, and `guerrillaBeginTime_` is a time in milliseconds. That the begin time is in milliseconds is my reading of how the guerrilla code compares it with a UTC "now". It still has to be checked against the place that sets it, but it is the only reading that fits the hours-to-milliseconds factor used on the recruit screen.

For the edges I take a half-open window. The area is open when `guerrillaBeginTime_ <= now` and `now < end`. The remaining time is `end - now`, clamped at 0. Take begin = 1,000,000,000,000 and `guerrillaTime_` = 3, so the end is 1,000,010,800,000. At now = begin + 7,200,000 (two hours in), the remaining time is 3,600,000 and the window is open. At now exactly equal to the end, the remaining time is 0 and the window is closed. So the two answers agree at the boundary and never report "open with nothing left".

If `now` is before the begin time, the remaining time is larger than the whole window, and the open check says false. I leave that alone on purpose. The remaining time means "until the end", and the open check is the one that carries the start.

For an area that is not a guerrilla area, `guerrillaBeginTime_` is never read or written by the stream code. Its value has no meaning there. So the end time returns -1, the remaining time returns 0, and the open check returns false, without looking at the fields at all. The -1 matches the file's habit of using -1 for "none", as `GetAttribute` does for an empty attribute list.

Nothing else changes. The stream layout stays exactly as it is, since only new methods and a constant appear, and no field is renamed. `ChangeState`, `Find` and the type checks keep their behaviour. The existing caller arithmetic keeps working as it does today, and the screens can move to the new methods when they are next touched. The new methods take `now` as a parameter rather than reading the clock, so the guerrilla code can pass the same UTC value it already uses. That also keeps the methods free of hidden time dependence.

A test should pin down four things. With `guerrillaTime_` = 600, the end time must be exactly begin + 2,160,000,000. At the exact end instant, the remaining time must be 0 and the window closed. One millisecond before the end, the remaining time must be 1 and the window open. A non-guerrilla area must give -1, 0 and false whatever its fields hold. A case with `now` one millisecond before the begin time should report closed, with a remaining time of the full window plus one.

@@ -98,6 +98,7 @@
 
 		/// <summary>
 		/// 突発イベント出現時間
+		/// The length of the window in hours, counted from guerrillaBeginTime_.
 		/// </summary>
 		public int	guerrillaTime_;
 
@@ -235,6 +236,7 @@
 
 		/// <summary>
 		/// ゲリラ発生時間
+		/// A time in milliseconds; the window lasts guerrillaTime_ hours from here.
 		/// </summary>
 		public long guerrillaBeginTime_;
 
@@ -374,6 +376,11 @@
 		/// メダルの識別子
 		/// </summary>
 		public const int	ID_MEDAL	= 63;
+
+		/// <summary>
+		/// Milliseconds in one hour, used to turn guerrillaTime_ into a span of time.
+		/// </summary>
+		public const long	MILLIS_PER_HOUR	= 60L * 60 * 1000;
 
 		/// <summary>
 		/// コンストラクタ
@@ -807,6 +814,41 @@
 		}
 
 		/// <summary>
+		/// ゲリライベントの終了時刻を返す
+		/// </summary>
+		/// <returns>終了時刻(ミリ秒)。ゲリラ土偶でない場合は-1</returns>
+		public long GetGuerrillaEndTime() {
+			if( !IsGuerrilla()) {
+				return -1;
+			}
+			// The hours are multiplied as a long so long windows do not wrap around.
+			return guerrillaBeginTime_ + guerrillaTime_ * MILLIS_PER_HOUR;
+		}
+
+		/// <summary>
+		/// ゲリライベントの残り時間を返す
+		/// </summary>
+		/// <param name="now">現在時刻(ミリ秒)</param>
+		/// <returns>残り時間(ミリ秒)。終了後やゲリラ土偶でない場合は0</returns>
+		public long GetGuerrillaRemainTime( long now) {
+			if( !IsGuerrilla()) {
+				return 0;
+			}
+			long	remain	= GetGuerrillaEndTime() - now;
+			return (remain > 0) ? remain : 0;
+		}
+
+		/// <summary>
+		/// ゲリライベントが開催中かを返す
+		/// </summary>
+		/// <param name="now">現在時刻(ミリ秒)</param>
+		/// <returns>開始時刻以降かつ終了時刻より前であればtrue</returns>
+		public bool IsGuerrillaOpen( long now) {
+			// The window is half open: the end instant itself already counts as closed.
+			return IsGuerrilla() && guerrillaBeginTime_ <= now && now < GetGuerrillaEndTime();
+		}
+
+		/// <summary>
 		/// 領域が発見されているか
 		/// </summary>
 		/// <returns>発見されている場合にはtrue</returns>
